When an image is drawn aligned inside a rectangle, it always keeps its natural size. One larger than the rectangle spills over the edges, and a caller who wants it contained has to resize it beforehand.

Callers should be able to ask for the image to be shrunk to fit. It should keep its proportions, align by its reduced size, and never be enlarged. Even a very thin image should stay at least one pixel thick. An offset should still move the result by the same number of pixels. Anyone who does not ask must get exactly today's drawing.

The aligned image drawing builds its target rectangle from the location of the given rectangle and the natural width and height of the image. The alignment switch then only moves that target; nothing ever changes its size. The comment above it says so plainly: the image is never scaled and can extend past the rectangle. That is fine for small icons, but it leaves no choice for an image that is larger than the space it is given.

The numbers show how awkward this gets. Take an image of 200x100 and a rectangle at (0,0) of 100x80 with MiddleCenter. Today X becomes 0 + 50 - 100 = -50 and Y becomes 0 + 40 - 50 = -10, and the image is drawn at 200x100. It sticks out by 50 pixels on the left and right and by 10 at the top and bottom. With BottomRight the same image lands at X = -100 and Y = -20, so the overflow all goes up and to the left.

The need is real in the way this drawing is used. MultiView, for instance, centres its image in its own client rectangle, and a control can be made smaller than the picture it holds. Today the only way to contain such a picture is to make a resized copy first, which means another bitmap to create and dispose just to draw once. The place that already knows both sizes is the right place to do the arithmetic.

I want this to be something a caller opts into. Existing callers pass either four or five arguments, and some probably rely on the overflow, for example when an image is deliberately larger than its rectangle. So the five-argument form keeps its signature and hands over to a new six-argument form with the option off. With it off, the size is still the natural width and height, and the positions come from the same formulas with the same values.

Making the option an overload, and not an optional parameter on the existing method, also keeps the existing signature in place for anything already compiled against it. A separate method with its own name would be possible too, but it would need either a second copy of the nine alignment cases or a detour through the same code. One body with one switch is easier to keep right.

For the size I use a single factor for both directions, because separate factors would distort the picture. It is the smaller of the width ratio and the height ratio, capped at 1. For 200x100 in 100x80 the ratios are 0.5 and 0.8, so the factor is 0.5 and the image becomes 100x50. The cap matters: an image of 40x20 in the same rectangle has ratios of 2.5 and 4, and without the cap it would be blown up, which is not what fitting by shrinking means.

The switch has to change along with the size. Every centred, right-aligned and bottom-aligned case subtracts the natural width or height of the image, and if that stayed, a shrunken picture would be placed as if it were still full size. In the example, MiddleCenter would put the 100x50 picture at (-50,-10) again. Reading the width and height from the target rectangle instead gives X = 0 + 50 - 50 = 0 and Y = 0 + 40 - 25 = 15, which is properly centred, and BottomRight gives (0,30). When nothing is shrunk these are the same numbers as before, since the target then holds the natural size.

The divisions are safe. Just before the target is built, a rectangle with a width or height of zero or less has already led to a return, so the ratios are positive. The divisors are the image's own dimensions, which are at least one pixel for any usable image.

Very elongated images need one extra step. An image of 1000x2 in a rectangle of 100x100 has a factor of 0.1, giving 100x0.2, and the rounding just before drawing would turn the height into 0 so that nothing appears. I therefore hold each side to at least one pixel after scaling, so the line-like image is drawn as 100x1. This gives up exact proportions only where a side would otherwise fall below a pixel, and a faint strip is better than an image that silently vanishes.

The offset stays as it is: it is added after the alignment, in whole pixels of the destination, and is not multiplied by the factor. That keeps its meaning the same whether or not the image shrinks. It does mean an offset can push a fitted image past the edge again, so the description of the parameter should say that the fit is worked out before the offset. Rounding remains too, and since it now acts on a fractional size as well as a fractional position, a fitted image may differ from the exact result by up to a pixel at an edge. The comment there should mention sizes too.

Quality of the scaled drawing is a matter for the destination graphics. I do not set an interpolation mode, because changing a setting on someone else's graphics object would affect whatever they draw next. A caller who cares can choose the mode before the call. The only other additions are the System import, needed for Math, and wording in the file's opening comment, which calls the image unscaled and would otherwise become false.

Tests should pin down both sides of the option. With it off, 200x100 centred in 100x80 must still start at (-50,-10) at full size. With it on, the same image must cover (0,15) to (100,65), and BottomRight must start at (0,30). A 40x20 image must come out identical either way, an offset of (5,5) must shift the fitted picture by exactly five pixels each way, and the 1000x2 image must leave a visible row of pixels.

@@ -1,10 +1,12 @@
 /*
  * Extension methods on Graphics that draw images and lines: an image drawn through the shared
  * ColorMatrixMonochrome with a threshold, an image rotated about its centre through an offscreen
- * bitmap, an unscaled image aligned inside a rectangle with an optional offset, and lines in solid
+ * bitmap, an image aligned inside a rectangle with an optional offset, at its natural size unless
+ * the caller asks for it to be shrunk to fit, and lines in solid
  * or hard-edged gradient styles. Each method returns without drawing when the destination graphics
  * is null, and disposes the GDI+ objects it creates.
  */
+using System;
 using System.Drawing;
 using System.Drawing.Drawing2D;
 using System.Drawing.Imaging;
@@ -87,6 +89,23 @@
 		public static void DrawImage(this Graphics graph, Image original, RectangleF rect,
 			ContentAlignment alignment, Point offset)
 		{
+			DrawImage(graph, original, rect, alignment, offset, false);
+		}
+
+		/// <summary>
+		/// Draws an image aligned inside a rectangle, optionally shrunk so that it fits.
+		/// </summary>
+		/// <param name="graph">Destination graphics.</param>
+		/// <param name="original">Image to draw.</param>
+		/// <param name="rect">Rectangle the image is aligned in.</param>
+		/// <param name="alignment">Position of the image inside the rectangle.</param>
+		/// <param name="offset">Distance in pixels the aligned image is moved by. It is applied after
+		/// fitting and is not scaled, so it can move a fitted image past the rectangle.</param>
+		/// <param name="shrinkToFit">True to reduce an image larger than the rectangle, keeping its
+		/// proportions; smaller images are never enlarged. False to keep the natural size.</param>
+		public static void DrawImage(this Graphics graph, Image original, RectangleF rect,
+			ContentAlignment alignment, Point offset, bool shrinkToFit)
+		{
 			if (graph == null)
 				return;
 			if (rect.IsEmpty ||
@@ -94,9 +113,21 @@
 				rect.Height <= 0 ||
 				rect.Width <= 0)
 				return;
-			// The image keeps its own size and is never scaled, so it can extend past rect; enum
-			// values not matched below leave it top-left.
-			var bounds = new RectangleF(rect.Location, new Size(original.Width, original.Height));
+			// Without shrinkToFit the image keeps its own size, so it can extend past rect.
+			var size = new SizeF(original.Width, original.Height);
+			if (shrinkToFit)
+			{
+				// One factor for both directions keeps the proportions, and the cap of 1 prevents
+				// enlarging; a 200x100 image in a 100x80 rect gets the factor 0.5 and becomes
+				// 100x50.
+				float scale = Math.Min(1f, Math.Min(rect.Width / size.Width, rect.Height / size.Height));
+				// At least one pixel remains in each direction, otherwise a very thin image would
+				// be rounded away below.
+				size = new SizeF(Math.Max(1f, size.Width * scale), Math.Max(1f, size.Height * scale));
+			}
+			// The alignment uses the size in bounds, which is the size actually drawn; enum values
+			// not matched below leave the image top-left.
+			var bounds = new RectangleF(rect.Location, size);
 			switch (alignment)
 			{
 				case ContentAlignment.TopLeft:
@@ -104,32 +135,32 @@
 				case ContentAlignment.TopCenter:
 					// Centring example: rect X=10, Width=100 and image width 40 give X = 10 + 50 -
 					// 20 = 40; TopRight would give 110 - 40 = 70.
-					bounds.X += (rect.Width / 2) - (original.Width / 2f);
+					bounds.X += (rect.Width / 2) - (bounds.Width / 2f);
 					break;
 				case ContentAlignment.TopRight:
-					bounds.X = rect.Right - original.Width;
+					bounds.X = rect.Right - bounds.Width;
 					break;
 				case ContentAlignment.MiddleLeft:
-					bounds.Y += (rect.Height / 2) - (original.Height / 2f);
+					bounds.Y += (rect.Height / 2) - (bounds.Height / 2f);
 					break;
 				case ContentAlignment.MiddleCenter:
-					bounds.X += (rect.Width / 2) - (original.Width / 2f);
-					bounds.Y += (rect.Height / 2) - (original.Height / 2f);
+					bounds.X += (rect.Width / 2) - (bounds.Width / 2f);
+					bounds.Y += (rect.Height / 2) - (bounds.Height / 2f);
 					break;
 				case ContentAlignment.MiddleRight:
-					bounds.X = rect.Right - original.Width;
-					bounds.Y += (rect.Height / 2) - (original.Height / 2f);
+					bounds.X = rect.Right - bounds.Width;
+					bounds.Y += (rect.Height / 2) - (bounds.Height / 2f);
 					break;
 				case ContentAlignment.BottomLeft:
-					bounds.Y = rect.Bottom - original.Height;
+					bounds.Y = rect.Bottom - bounds.Height;
 					break;
 				case ContentAlignment.BottomCenter:
-					bounds.X += (rect.Width / 2) - (original.Width / 2f);
-					bounds.Y = rect.Bottom - original.Height;
+					bounds.X += (rect.Width / 2) - (bounds.Width / 2f);
+					bounds.Y = rect.Bottom - bounds.Height;
 					break;
 				case ContentAlignment.BottomRight:
-					bounds.X = rect.Right - original.Width;
-					bounds.Y = rect.Bottom - original.Height;
+					bounds.X = rect.Right - bounds.Width;
+					bounds.Y = rect.Bottom - bounds.Height;
 					break;
 			}
 			if (!offset.IsEmpty)
@@ -137,7 +168,8 @@
 				bounds.X += offset.X;
 				bounds.Y += offset.Y;
 			}
-			// Fractional positions from centring are rounded to whole pixels before drawing.
+			// Fractional positions from centring and fractional sizes from shrinking are rounded to
+			// whole pixels before drawing.
 			graph.DrawImage(original, Rectangle.Round(bounds));
 		}
 
